AEEventType stands for several event types combined, yet it can hardly be used as a combination. To ask whether a filter covers another value, or to merge, narrow or invert two values, callers must drop to the raw flags. Joining two instances with a bitwise operator compiles but yields a bare number. Callers should be able to test for any or all of some event types, see whether none or every type is included, derive new values without altering the operands, list the single types held, and build a value from three yes/no choices. Existing members must behave as before.

The class describes itself as one event type or several combined, but what it offers is a holder for an enum value plus three switches. IsSimple, IsTracking and IsCondition each look at one flag through a private helper, HasFlag, and nothing public asks a question about more than one type at once. The set is there in storage, but not in the API.

The need shows up wherever a filter meets an event. A filter holds some types, an event has one, and the natural question is whether the first covers the second. AEEventData already compares an EventType against the Condition flag converted to this class, which works for exact equality but not for containment. For containment a caller has to unwrap both sides and do the masking by hand, and it is easy to write the any-of test where the all-of test is meant.

There is also a small trap in the conversion to long. Because each instance converts implicitly to a number, putting a bitwise or between two instances compiles, and the result is a long rather than an AEEventType. A null operand silently counts as 0. Someone who writes that expression in the belief that they are merging filters gets a number they still have to cast back to the enum.

The obvious cure would be to define the bitwise operators on the class. I decide against it. Those expressions already have a meaning, so new operators would change the static type of code that compiles now, and a variable declared with var would quietly become an object instead of a number. Named methods carry no such risk, so I go with Union, Intersect, Except and Complement, and add a remark on the long conversion that points readers to the first three.

For the questions I want two names that cannot be confused: IncludesAny and IncludesAll. HasFlag is really the any-of test, since it checks that the masked value is nonzero, but its name does not say so. IncludesAny takes over the same expression publicly, the three getters call it, and HasFlag goes. As the expression is identical, the getters return what they return now for every stored value, whatever bits the flags use. SetFlag stays as it is, because the setters have no need to change.

Both questions come in two overloads, one taking the enum and one taking the class. The implicit conversion from the enum would let a single overload serve both, but then every read of IsSimple would allocate a throwaway instance just to test a flag. The combining methods allocate a result anyway, so there one signature taking the class is enough, and an enum argument still works through the conversion.

Take an instance that holds Simple and Condition. At present IsTracking masks the value with Tracking, gets nothing and returns false, and IsCondition returns true. Both answers are the same afterwards. What is new is asking about Tracking and Condition together: IncludesAny gives true because Condition is shared, and IncludesAll gives false because Tracking is missing. At present that second answer takes two property reads joined by hand.

With the same instance and a second one holding only Tracking, a bitwise or currently yields a long. Union yields an AEEventType holding all three types, Intersect yields an empty one, and Except gives back Simple and Condition. Complement of the first instance gives Tracking alone. The bitwise expression still compiles and still gives its number.

The instances are mutable, since the flag properties have setters, so it matters that combining never writes to an operand. Each method builds a new object from the two stored values. That also holds when the result happens to equal one of the inputs. Returning the input itself in that case would save an allocation, but a later change to the result would then leak into the source.

The empty set needs a settled answer. Asking whether an instance includes all of nothing is true, and asking whether it includes any of nothing is false, which is what the masks produce without special cases. I say so in the comments, because a caller who passes an empty filter will otherwise wonder. A null argument of the class type is different: it looks like a mistake, so it raises ArgumentNullException through a contract, even though the long conversion treats null as 0.

Stored values may carry bits outside the known types, because the constructor takes whatever enum value it is given. I define IsEmpty as including none of the types in All, and IsAll as including every one of them, so stray bits affect neither. Complement is likewise confined to All; a plain bitwise not would switch on every unknown bit. Union and Except keep stray bits of the instance unless the other operand removes them, as I see no reason to strip data there.

Listing the single types needs a fixed set of values to walk, so I keep a small static array of Simple, Tracking and Condition and return a fresh list in that order. I prefer this to enumerating the enum reflectively, which would also deliver All and any other combined member as if it were a single type. The price is that a new kind of event would need a new array entry, but it would need a new property here as well. The three-choice constructor starts from an empty value and goes through the existing property setters, so it shares their logic.

IsEmpty and IsAll are public read-only properties, so a property grid will probably show them beside the three switches; they get a Description like their neighbours and XmlIgnore as well. The class is marked visible to COM, but such clients probably reach it through an interface declared elsewhere, which I leave alone because extending it would be a separate compatibility decision.

Tests should pin down the difference between any and all on a partial overlap, both answers for an empty argument, and the exception for null. They should check that Union, Intersect, Except and Complement leave their operands unchanged, that Complement of a full value is empty, and that an unknown bit does not survive it. The list should come back in the stated order, and all eight combinations of the three-choice constructor should read back correctly through the flag properties. One more case should hold the bitwise or of two instances to its present numeric result, since keeping it is the reason for using named methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Globalization;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Type of event, or multiple event types combined: a value of the <see cref="AEEventTypes"/>
     /// flags. A new instance holds all event types, so a default subscription filter lets every
-    /// event through.
+    /// event through. The value can be used as a set of event types: it can be tested for other
+    /// event types with <see cref="IncludesAny(AEEventTypes)"/> and
+    /// <see cref="IncludesAll(AEEventTypes)"/>, and combined with other values into new instances.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -38,6 +41,15 @@
         [NotNull]
         private static readonly INamedValues StandardNamedValues = new EnumNamedValues(typeof(AEEventTypes));
 
+        // The single event types, in the order in which GetIndividualTypes returns them.
+        [NotNull]
+        private static readonly AEEventTypes[] IndividualValues =
+        {
+            AEEventTypes.Simple,
+            AEEventTypes.Tracking,
+            AEEventTypes.Condition
+        };
+
         private AEEventTypes _internalValue;
 
         /// <summary>
@@ -54,6 +66,17 @@
         public AEEventType(AEEventTypes internalValue)
         {
             _internalValue = internalValue;
+        }
+
+        /// <summary>
+        /// Creates an instance that holds just the chosen event types.
+        /// </summary>
+        public AEEventType(bool isSimple, bool isTracking, bool isCondition)
+            : this(0)
+        {
+            IsSimple = isSimple;
+            IsTracking = isTracking;
+            IsCondition = isCondition;
         }
 
         /// <summary>
@@ -85,7 +108,7 @@
         [XmlIgnore]
         public bool IsSimple
         {
-            get { return HasFlag(AEEventTypes.Simple); }
+            get { return IncludesAny(AEEventTypes.Simple); }
             set { SetFlag(AEEventTypes.Simple, value); }
         }
 
@@ -96,7 +119,7 @@
         [XmlIgnore]
         public bool IsTracking
         {
-            get { return HasFlag(AEEventTypes.Tracking); }
+            get { return IncludesAny(AEEventTypes.Tracking); }
             set { SetFlag(AEEventTypes.Tracking, value); }
         }
 
@@ -107,8 +130,28 @@
         [XmlIgnore]
         public bool IsCondition
         {
-            get { return HasFlag(AEEventTypes.Condition); }
+            get { return IncludesAny(AEEventTypes.Condition); }
             set { SetFlag(AEEventTypes.Condition, value); }
+        }
+
+        /// <summary>
+        /// Denotes whether none of the known event types is included.
+        /// </summary>
+        [Description("Denotes whether none of the known event types is included.")]
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return !IncludesAny(AEEventTypes.All); }
+        }
+
+        /// <summary>
+        /// Denotes whether every known event type is included.
+        /// </summary>
+        [Description("Denotes whether every known event type is included.")]
+        [XmlIgnore]
+        public bool IsAll
+        {
+            get { return IncludesAll(AEEventTypes.All); }
         }
 
         /// <summary>
@@ -138,6 +181,97 @@
         }
 
         /// <summary>
+        /// Determines whether at least one of the given event types is included. Always
+        /// <c>false</c> when no event types are given.
+        /// </summary>
+        public bool IncludesAny(AEEventTypes eventTypes)
+        {
+            return (_internalValue & eventTypes) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether this instance and the given one have an event type in common.
+        /// </summary>
+        public bool IncludesAny([NotNull] AEEventType eventType)
+        {
+            Contract.Requires<ArgumentNullException>(eventType != null, nameof(eventType));
+            return IncludesAny(eventType._internalValue);
+        }
+
+        /// <summary>
+        /// Determines whether all of the given event types are included. Always <c>true</c> when
+        /// no event types are given.
+        /// </summary>
+        public bool IncludesAll(AEEventTypes eventTypes)
+        {
+            return (_internalValue & eventTypes) == eventTypes;
+        }
+
+        /// <summary>
+        /// Determines whether all event types of the given instance are included in this one.
+        /// </summary>
+        public bool IncludesAll([NotNull] AEEventType eventType)
+        {
+            Contract.Requires<ArgumentNullException>(eventType != null, nameof(eventType));
+            return IncludesAll(eventType._internalValue);
+        }
+
+        /// <summary>
+        /// Makes a new instance with the event types included in this instance, the given one, or both.
+        /// </summary>
+        [NotNull]
+        public AEEventType Union([NotNull] AEEventType eventType)
+        {
+            Contract.Requires<ArgumentNullException>(eventType != null, nameof(eventType));
+            return new AEEventType(_internalValue | eventType._internalValue);
+        }
+
+        /// <summary>
+        /// Makes a new instance with the event types included in both this instance and the given one.
+        /// </summary>
+        [NotNull]
+        public AEEventType Intersect([NotNull] AEEventType eventType)
+        {
+            Contract.Requires<ArgumentNullException>(eventType != null, nameof(eventType));
+            return new AEEventType(_internalValue & eventType._internalValue);
+        }
+
+        /// <summary>
+        /// Makes a new instance with the event types of this instance that the given one does not include.
+        /// </summary>
+        [NotNull]
+        public AEEventType Except([NotNull] AEEventType eventType)
+        {
+            Contract.Requires<ArgumentNullException>(eventType != null, nameof(eventType));
+            return new AEEventType(_internalValue & ~eventType._internalValue);
+        }
+
+        /// <summary>
+        /// Makes a new instance with the known event types that this instance does not include.
+        /// </summary>
+        [NotNull]
+        public AEEventType Complement()
+        {
+            return new AEEventType(AEEventTypes.All & ~_internalValue);
+        }
+
+        /// <summary>
+        /// Lists the included event types one by one, each as a new instance, in the order simple,
+        /// tracking, condition.
+        /// </summary>
+        [NotNull]
+        public IList<AEEventType> GetIndividualTypes()
+        {
+            var individualTypes = new List<AEEventType>();
+            foreach (AEEventTypes individualValue in IndividualValues)
+            {
+                if (IncludesAny(individualValue))
+                    individualTypes.Add(new AEEventType(individualValue));
+            }
+            return individualTypes;
+        }
+
+        /// <summary>
         /// Equality of the combined values.
         /// </summary>
         public static bool operator ==([CanBeNull] AEEventType left, [CanBeNull] AEEventType right)
@@ -169,6 +303,11 @@
         /// <summary>
         /// The numerical value of the event types; 0 for a null reference.
         /// </summary>
+        /// <remarks>
+        /// Bitwise operators between two instances go through this conversion and give a number.
+        /// Use <see cref="Union"/>, <see cref="Intersect"/> or <see cref="Except"/> to obtain
+        /// an <see cref="AEEventType"/>.
+        /// </remarks>
         public static implicit operator long([CanBeNull] AEEventType eventType)
         {
             return (eventType == null) ? 0 : eventType.NumericalValue;
@@ -220,11 +359,6 @@
 
         #endregion
 
-        private bool HasFlag(AEEventTypes flag)
-        {
-            return (_internalValue & flag) != 0;
-        }
-
         private void SetFlag(AEEventTypes flag, bool value)
         {
             _internalValue = value ? (_internalValue | flag) : (_internalValue & ~flag);
